Blocks drawn apart from the world through DrawDetached keep the look they had when they were first drawn. If the terrain shape, fine textures, tree level, night glow or ground cover tint changes while they are on screen, the chunks follow and the detached blocks do not, so a felled tree can stand out against the ground beside it. They should follow all of these changes for as long as they exist. The old drawing stays up until its replacement is ready, and callers keep the node they were given, in the same place, though its meshes may sit deeper beneath it.

DrawDetached takes a snapshot. It reads _shape and, for grown sets, _treesNow once, starts a background task with those values, and hands the resulting meshes over through _detached and _detachedTrees. Nothing it leaves behind says which blocks a given root was made from. Once the meshes are up, no later change of look can produce new ones.

The materials have the same trouble by another route. DetachedMaterial duplicates the solid or shaped terrain material, because each node needs its own local_origin. A duplicate carries the parameter values of that moment. SetNightGlow and ApplyCoverTint write to the materials in Materials, with SetNightGlow also passing the glow to the ground cover and the trees, and SetLook writes "fine" to the shared materials it names, so none of those writes reaches a copy already in use.

Take night_glow. A set is drawn while the value is 0, and SetNightGlow(1) is called later. Under the present lines every entry of Materials ends at 1 and the copy stays at 0, so the detached blocks stay dark beside glowing terrain. Under the new lines SetOnEvery writes 1 to the shared materials and then to each live copy, and both agree.

The shape shows the mesh half. SetLook compares shape with _shape, and when they differ it enqueues every position in _meshed. The detached blocks are not in that loop, so a set meshed under TerrainShape.None keeps its old geometry next to chunks that are being remade. SetTrees has the same hole: it enqueues the meshed chunks after updating _treesNow, while a tree already drawn with grown stays at the old level's settings. That matters because the tree fall view asks for exactly such a drawing, with daylight 1 and grown true.

For the parameters I want one route that covers both groups, so SetOnEvery sets a value on Materials and then on whatever DetachedCopies yields. Replacing every copy with a fresh duplicate would also work, but night glow probably changes gradually, and duplicating a material per node on each small step is wasteful when a single parameter write does the job. SetLook needs its own small loop, since the shared shaped material receives "fine" but not "across_world", and the copies should keep that distinction.

For the meshes I keep a DetachedDrawing per live root: the blocks, the lowest coordinates, the daylight and the grown flag. That is everything the mesher call depends on apart from the shape and tree settings, which should be read afresh each time. DrawDetached then only places the root and records the drawing, and MeshDetached does the meshing for the first draw and for every later one. Asking the callers to draw again would spread the job across several views and force each of them to swap nodes in the middle of an animation.

Placement doesn't move. With a lowest block X of 10, the margin makes the least X 9 and the corner X 4.5, exactly as the present arithmetic does, and the root still sits at corner minus pivot. A redraw never touches the root's transform, so a caller that has moved the root since keeps that movement.

Replacing the meshes needs care because they arrive late. If they went straight under the root, a result from the old shape could not be told from one for the new shape. So each meshing gets its own holder node beneath the root. The drawing remembers which holder is shown and which is pending, and when AddDetached receives the pending one it frees the shown one and promotes the newcomer. Until then the old meshes stay visible, so there is no gap while the background task runs.

Two quick changes in a row are the awkward case. The first redraw leaves a pending holder, and the second queues that holder for freeing and creates another. If the first result still turns up, its holder no longer matches any drawing, so it cannot displace what is shown. Whatever drains the queues probably skips groups that are no longer valid already, because a caller can free a root before its meshes are ready today; that is worth checking once. If a task throws, the error is queued as before and the earlier meshes simply stay.

Trees travel through their own queue, so the new bark and leaves may land slightly before or after the block meshes. A very short overlap with the old tree is possible, depending on how those queues are drained. I accept that rather than hide the holder until its block meshes arrive, since a holder that never received its turn would then hide a perfectly good tree.

The kept meshes for small sets still work. The key already starts with the shape and the daylight, so a set of eight blocks or fewer without trees misses the kept entry after a shape change and hits it again when the shape returns. On a hit, AddDetached runs inside MeshDetached, and the pending holder is set by then, so promotion happens at once. The drawing also has to be in the list before MeshDetached is called, which is why DrawDetached adds it first.

I limit the work to what each change needs. A change of fine alone touches only parameters, as it does for the chunks. A new tree level remeshes only drawings made with grown, because the others never receive tree settings. Drawings whose root has been freed are dropped before a new one is recorded and before any redraw, so the list and its block arrays don't build up over a session. An empty block list still returns a bare root and is never recorded.

Callers still get a Node3D at once and still find it filled later. The one structural difference is the extra level, since the meshes now sit under a holder instead of directly under the root. The tree fall view only parents the returned node to a pivot, which is unaffected. Any code that walks the root's direct children would have to look one level further down, so I should check for that.

A test should draw a small set, change the night glow, fine textures and cover tint, and check that the detached material carries the same values as the shared one of its kind. Another should change the shape with a drawing on show and confirm that the old holder survives until the new meshes arrive, that only one remains afterwards, and that the root keeps its position. Changing the shape twice before the first result lands covers the stale case, and changing the tree level should remesh a grown drawing and leave a plain one alone.

@@ -60,14 +60,11 @@
 		// Skipped until `_solidMaterial` exists. `Materials` would otherwise hand out nulls.
 		if (_solidMaterial == null) return;
 		GroundCoverSettings s = _cover.Settings;
-		foreach (ShaderMaterial mat in Materials)
-		{
-			mat.SetShaderParameter("cover_tints", _coverTints);
-			// Cover tinting needs both a level with cover and `CoverTint` switched on.
-			mat.SetShaderParameter("cover_on", s != null && CoverTint);
-			// Only levels with cover have fade distances
-			if (s != null) mat.SetShaderParameter("cover_far", new Vector2(s.Reach * 0.45f, s.Reach * 0.95f));
-		}
+		SetOnEvery("cover_tints", _coverTints);
+		// Cover tinting needs both a level with cover and `CoverTint` switched on.
+		SetOnEvery("cover_on", s != null && CoverTint);
+		// Only levels with cover have fade distances
+		if (s != null) SetOnEvery("cover_far", new Vector2(s.Reach * 0.45f, s.Reach * 0.95f));
 	}
 
 	/// Ground cover's drawing level, for the quality page
@@ -104,6 +101,8 @@
 			// its background task.
 			_treesNow = _trees.Settings;
 			foreach (ChunkPos pos in _meshed) Enqueue(pos);
+			// Detached blocks drawn without their trees look the same on every level.
+			RedrawDetached(grownOnly: true);
 		}
 	}
 
@@ -245,7 +244,7 @@
 	/// Sets how much visible chunks glow on their own after dark. 0 during the day, up to 1 by night.
 	public void SetNightGlow(float glow)
 	{
-		foreach (ShaderMaterial mat in Materials) mat.SetShaderParameter("night_glow", glow);
+		SetOnEvery("night_glow", glow);
 		_cover.SetNightGlow(glow);
 		_trees.SetNightGlow(glow);
 	}
@@ -264,29 +263,76 @@
 		_trees.SetChop(block is { } b && _client.Blocks[_client.World.GetBlock(b)].Trunk ? b : null, damage);
 	}
 
+	/// One set of blocks drawn apart from the world, with all it takes to mesh them again when the
+	/// look changes
+	private sealed class DetachedDrawing
+	{
+		/// The node the caller was given, placed around its pivot
+		public Node3D Root { get; init; }
+		public (BlockPos Pos, ushort Block)[] Blocks { get; init; }
+		/// The block coordinates the meshes start from — one below the lowest on each axis
+		public (int X, int Y, int Z) Least { get; init; }
+		public float Daylight { get; init; }
+		public bool Grown { get; init; }
+		/// Holds the meshes on show — null until the first ones arrive
+		public Node3D Shown { get; set; }
+		/// Waits for the meshes being made — null when none are
+		public Node3D Pending { get; set; }
+		/// Block coordinates times 0.5, so a least X of 9 places the corner at 4.5.
+		public Vector3 Corner => new Vector3(Least.X, Least.Y, Least.Z) * 0.5f;
+	}
+
+	/// The detached drawings still around, so a change of look can reach them
+	private readonly List<DetachedDrawing> _detachedDrawings = [];
+
 	/// Draws blocks apart from the world, placed around `pivot` — meshed off the main thread and added
-	/// when ready, small sets reusing meshes kept from before. With `grown`, their trees are built too.
+	/// when ready, small sets reusing meshes kept from before, and meshed again whenever the look
+	/// changes. With `grown`, their trees are built too.
 	public Node3D DrawDetached(IReadOnlyList<(BlockPos Pos, ushort Block)> blocks, Vector3 pivot, float daylight = 1, bool grown = false)
 	{
 		Node3D root = new();
 		// Nothing to draw: a bare root comes back and no task starts.
 		if (blocks.Count == 0) return root;
-		// One block of margin on every side. A lowest X of 10 gives `minX` 9, so that block sits
-		// at offset 1.
-		int minX = blocks.Min(b => b.Pos.X) - 1, minY = blocks.Min(b => b.Pos.Y) - 1, minZ = blocks.Min(b => b.Pos.Z) - 1;
-		// Block coordinates times 0.5, so `minX` 9 places the corner at 4.5.
-		Vector3 corner = new Vector3(minX, minY, minZ) * 0.5f;
-		root.Position = corner - pivot;
+		DetachedDrawing drawing = new()
+		{
+			Root = root,
+			Blocks = blocks.ToArray(),
+			// One block of margin on every side. A lowest X of 10 gives 9, so that block sits at
+			// offset 1.
+			Least = (blocks.Min(b => b.Pos.X) - 1, blocks.Min(b => b.Pos.Y) - 1, blocks.Min(b => b.Pos.Z) - 1),
+			Daylight = daylight,
+			Grown = grown,
+		};
+		root.Position = drawing.Corner - pivot;
+		_detachedDrawings.RemoveAll(other => !GodotObject.IsInstanceValid(other.Root));
+		// Listed before meshing, because kept meshes are added at once and look their drawing up.
+		_detachedDrawings.Add(drawing);
+		MeshDetached(drawing);
+		return root;
+	}
+
+	/// Meshes a detached drawing in the current look, into a fresh node beneath its root. What it
+	/// showed before stays until the new meshes arrive.
+	private void MeshDetached(DetachedDrawing drawing)
+	{
+		// Meshes still on their way for an earlier look are of no use any more.
+		if (GodotObject.IsInstanceValid(drawing.Pending)) drawing.Pending.QueueFree();
+		Node3D holder = new();
+		drawing.Pending = holder;
+		drawing.Root.AddChild(holder);
+		(int minX, int minY, int minZ) = drawing.Least;
+		Vector3 corner = drawing.Corner;
+		float daylight = drawing.Daylight;
+		(BlockPos Pos, ushort Block)[] copy = drawing.Blocks;
 		TerrainShape shape = _shape;
 		// Only sets of eight blocks or fewer, drawn without their trees, are kept. The key holds the shape and the daylight to
 		// two places, so a change in either misses the kept meshes. Blocks listed in another order
 		// make another key.
-		string key = blocks.Count <= 8 && !grown ? string.Join(';', blocks.Select(b => FormattableString.Invariant($"{b.Pos.X},{b.Pos.Y},{b.Pos.Z},{b.Block}")).Prepend(FormattableString.Invariant($"{shape}|{daylight:0.00}"))) : null;
+		string key = copy.Length <= 8 && !drawing.Grown ? string.Join(';', copy.Select(b => FormattableString.Invariant($"{b.Pos.X},{b.Pos.Y},{b.Pos.Z},{b.Block}")).Prepend(FormattableString.Invariant($"{shape}|{daylight:0.00}"))) : null;
 		// A kept set is added at once, with no background task.
-		if (key != null && _detachedKept.TryGetValue(key, out System.Collections.Generic.List<(ArrayMesh Mesh, bool Shaped)> kept)) { AddDetached(root, kept, corner); return root; }
-		(BlockPos Pos, ushort Block)[] copy = blocks.ToArray();
+		if (key != null && _detachedKept.TryGetValue(key, out System.Collections.Generic.List<(ArrayMesh Mesh, bool Shaped)> kept)) { AddDetached(holder, kept, corner); return; }
 		// Trees are built only when asked for and when the terrain has a shape.
-		TreeSettings trees = grown && shape != TerrainShape.None ? _treesNow : null;
+		TreeSettings trees = drawing.Grown && shape != TerrainShape.None ? _treesNow : null;
 		Task.Run(() =>
 		{
 			try
@@ -309,7 +355,7 @@
 					shape: shape, surround: shape == TerrainShape.None ? null : surround,
 					originY: minY, originX: minX, originZ: minZ, pieces: null, items: null, trees: trees);
 				// Trees go through their own queue, to be added by the main thread.
-				if (trees != null && TreeSurfaces.From(shape2, true, 0) is { } grownTrees) _detachedTrees.Enqueue((root, grownTrees));
+				if (trees != null && TreeSurfaces.From(shape2, true, 0) is { } grownTrees) _detachedTrees.Enqueue((holder, grownTrees));
 				var meshes = new System.Collections.Generic.List<(SurfaceArrays Arrays, bool Shaped)>();
 				foreach ((MeshData data, bool shaped) in new[] { (shape2.Solid, false), (shape2.Shaped, true) })
 				{
@@ -322,11 +368,38 @@
 				}
 				// Nodes may only be added on the main thread, so the meshes are queued. The key
 				// lets them be kept once uploaded.
-				_detached.Enqueue((root, meshes, corner, key));
+				_detached.Enqueue((holder, meshes, corner, key));
 			}
 			catch (Exception ex) { _errors.Enqueue($"Drawing blocks apart from the world failed: {ex}"); }
 		});
-		return root;
+	}
+
+	/// Meshes the detached drawings again in the current look — with `grownOnly`, just those drawn
+	/// with their trees
+	private void RedrawDetached(bool grownOnly)
+	{
+		_detachedDrawings.RemoveAll(other => !GodotObject.IsInstanceValid(other.Root));
+		foreach (DetachedDrawing drawing in _detachedDrawings)
+		{
+			if (drawing.Grown || !grownOnly) MeshDetached(drawing);
+		}
+	}
+
+	/// Sets a shader parameter on every chunk material and on the copies detached blocks wear. Not for
+	/// the block being broken, which detached blocks never show.
+	private void SetOnEvery(string name, Variant value)
+	{
+		foreach (ShaderMaterial mat in Materials) mat.SetShaderParameter(name, value);
+		foreach ((ShaderMaterial copy, bool _) in DetachedCopies()) copy.SetShaderParameter(name, value);
+	}
+
+	/// The material copies of the detached blocks still around, and whether each is of the shaped one
+	private IEnumerable<(ShaderMaterial Copy, bool Shaped)> DetachedCopies()
+	{
+		foreach ((MeshInstance3D node, bool shaped, Vector3 _) in _detachedDrawn)
+		{
+			if (GodotObject.IsInstanceValid(node) && node.MaterialOverride is ShaderMaterial copy) yield return (copy, shaped);
+		}
 	}
 
 	/// Adds a detached block's trees — each part's mesh with its material and the pictures as
@@ -357,6 +430,12 @@
 
 	private void AddDetached(Node3D root, System.Collections.Generic.List<(ArrayMesh Mesh, bool Shaped)> meshes, Vector3 corner)
 	{
+		// The meshes a drawing was waiting for take over from the ones it showed until now.
+		if (_detachedDrawings.Find(d => d.Pending == root) is { } drawing)
+		{
+			if (GodotObject.IsInstanceValid(drawing.Shown)) drawing.Shown.QueueFree();
+			(drawing.Shown, drawing.Pending) = (root, null);
+		}
 		// Freed nodes are pruned before more are added, so the list doesn't grow forever.
 		_detachedDrawn.RemoveAll(other => !GodotObject.IsInstanceValid(other.Instance));
 		foreach ((ArrayMesh mesh, bool shaped) in meshes)
@@ -369,7 +448,8 @@
 
 	private ShaderMaterial DetachedMaterial(bool shaped, Vector3 corner)
 	{
-		// Duplicated so each node's `local_origin` doesn't change the shared terrain material.
+		// Duplicated so each node's `local_origin` doesn't change the shared terrain material. Later
+		// changes to the shared one reach the copy through `SetOnEvery` and `SetLook`.
 		ShaderMaterial material = (ShaderMaterial)(shaped ? _shapedMaterial : _solidMaterial).Duplicate();
 		material.SetShaderParameter("local_space", true);
 		material.SetShaderParameter("local_origin", corner);
@@ -425,11 +505,22 @@
 		_shapedMaterial.SetShaderParameter("fine", fine);
 		_heapMaterial.SetShaderParameter("fine", fine);
 		_detailMaterial.SetShaderParameter("fine", fine);
+		foreach ((ShaderMaterial copy, bool shaped) in DetachedCopies())
+		{
+			copy.SetShaderParameter("fine", fine);
+			// As with the shared materials, the shaped one has no `across_world` set.
+			if (!shaped) copy.SetShaderParameter("across_world", fine);
+		}
 		if (shape == _shape && fine == _fine) return;
 		bool changed = shape != _shape;
 		(_shape, _fine) = (shape, fine);
-		// Only a shape change remakes the chunks. `fine` is handled by the shaders alone.
-		if (changed) foreach (ChunkPos pos in _meshed) Enqueue(pos);
+		// Only a shape change remakes the chunks and the detached blocks. `fine` is handled by the
+		// shaders alone.
+		if (changed)
+		{
+			foreach (ChunkPos pos in _meshed) Enqueue(pos);
+			RedrawDetached(grownOnly: false);
+		}
 	}
 
 	/// How much per-position variety is drawn — the quality page reads it to show which level it's on.
